FSharpCore only gives out the informational version of FSharp.Core as one raw string, where the package version and any build metadata after a plus sign run together. Code that wants to show or compare just the version has to split it by hand. Please offer both halves as public string properties, packageVersion and buildMetadata, and leave informationalVersion as it is.

FSharpCore has one public view of the version, informationalVersion, which passes on the InformationalVersion field of FSharpCoreMetadata untouched. An informational version is free text, but by the usual semantic versioning convention it holds a version, optionally followed by a plus sign and build metadata such as a commit id. Anyone who wants to compare against a known release, or print a short version, therefore has to know that convention and cut the string. That knowledge belongs next to the string itself.

I want two properties, one for each half. packageVersion is everything before the first plus sign, so a prerelease label stays in it, because that label is part of the version. buildMetadata is whatever follows the plus sign. I keep informationalVersion exactly as it is, since callers may rely on the full text, and a changed meaning there would be silent.

The pattern in the file suggests two more fields on FSharpCoreMetadata, filled by its static constructor. I prefer to derive the halves from informationalVersion on each read. According to the header, that constructor also creates and publishes the Notifier event, so it does more than gather version data, and I would rather not give it further work for a search and a substring. Going through informationalVersion still reads a FSharpCoreMetadata field, so the header's promise that the event exists after any FSharpCore property has been read continues to hold. The header's claim that each property forwards to a field does not, so it has to be reworded to set these two apart.

Take the string 8.0.100-beta.1+abc123. Today informationalVersion returns all of it, and nothing on FSharpCore returns less. With the new properties packageVersion gives 8.0.100-beta.1 and buildMetadata gives abc123, while informationalVersion still gives the full string. For a plain 8.0.100, packageVersion returns the same text and buildMetadata returns null. I choose null over an empty string there so that absence is easy to test for, and a string that ends in a bare plus sign is treated the same way, because nothing usable follows it. An assembly need not carry an informational version at all, so I have to allow for a null string: both properties then return null and do not throw.

Tests should pin down that packageVersion never contains a plus sign, and that a non-null buildMetadata joined to packageVersion with a plus sign gives back informationalVersion. The real FSharp.Core probably supplies only one shape of string per build, so the other shapes are hard to reach through the static properties alone. The search uses the first plus sign, so if a malformed string holds several, the later ones stay in buildMetadata and the joined result is still the original text.

@@ -1,6 +1,8 @@
 /*
  * FSharpCore exposes the FSharp.Core assembly, its informational version attribute and the version
- * string. Each property forwards to a field of FSharpCoreMetadata. Reading any of them first runs
+ * string, plus the two halves of that string, packageVersion and buildMetadata. Those two are cut
+ * from informationalVersion on each read; every other property forwards to a field of
+ * FSharpCoreMetadata. Reading any of them first runs
  * that class's static constructor, which fills the fields once. The same constructor also creates
  * and publishes the BoxingStructEqualityUtils.Notifier event, so that event exists as soon as any
  * FSharpCore property has been read.
@@ -23,6 +25,32 @@
 
         [CompilationMapping(SourceConstructFlags.Value)]
         public static string informationalVersion=> AgentRuntime.FSharpCoreMetadata.InformationalVersion;
+
+        // The informational version up to the first '+', prerelease label included. It is the whole
+        // string when there is no '+', and null when there is no informational version.
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static string packageVersion
+        {
+            get
+            {
+                string version = informationalVersion;
+                int plus = version == null ? -1 : version.IndexOf('+');
+                return plus < 0 ? version : version.Substring(0, plus);
+            }
+        }
+
+        // The part of the informational version after the first '+', usually a commit id. It is null
+        // when there is no '+' or nothing follows it.
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static string buildMetadata
+        {
+            get
+            {
+                string version = informationalVersion;
+                int plus = version == null ? -1 : version.IndexOf('+');
+                return plus < 0 || plus == version.Length - 1 ? null : version.Substring(plus + 1);
+            }
+        }
 
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static AssemblyInformationalVersionAttribute InformationalVersionAttribute => AgentRuntime.FSharpCoreMetadata.InformationalVersionAttribute;
